The grievance progress, closed grievance and bill status rows are shown in lists, but a row cannot tell its list that it has changed. If a row's status, remarks or colour is set after it is on screen, the old text and colour stay until the whole list is filled again. Make these rows update on screen when what they say about their status changes. For a progress entry that means every field, because the placeholder row starts out almost empty. Setting a field to its current value should cause no refresh. Existing code that creates or reads these objects must keep working unchanged.

The three row classes in question, ListGrievancesProgress, ListGrievancesClosed and BillStatusList, are made of auto-properties. A setter stores the value and does nothing more. That is fine for a record that is filled once and never touched, but the doc comment on statusColor says the colour is there so a list view can bind to it directly. A binding is only half useful if its source has no means of saying that it has moved.

Xamarin.Forms reads a bound property when the binding is applied, and then listens for later changes only if the source object implements INotifyPropertyChanged. None of these classes does. So an assignment to status after the row is drawn succeeds in memory and is ignored by the screen. No exception or warning marks the gap, which makes it easy to write a page that sets the field and looks correct in code.

A concrete case is the placeholder progress row. I know that the grievance page adds a ListGrievancesProgress with authname, datetime and status as empty strings and statusremarks set to "No Action Taken Till Date !!". Suppose that object is on screen and code sets status to "Forwarded" and statusremarks to "Sent to unit". Today both properties return the new text, yet the row goes on showing the placeholder sentence, because nothing announces either assignment.

With the new setters, the first assignment compares "" with "Forwarded", finds them different, stores the new value and raises PropertyChanged with the name "status". The second does the same with "statusremarks". Each binding that listens for its name reads the property again, so the row changes where it stands and the list need not be rebuilt.

I considered leaving the models alone and having pages reassign the list's source after each change. That puts the burden on every page, redraws rows that did not change and tends to lose the scroll position. An ObservableCollection would not help by itself either: it reports items being inserted, removed or replaced, and says nothing when a property of an item already in it changes. The missing signal belongs to the row.

Another route is deriving from BindableObject, since Xamarin.Forms is already imported here. It would mean a static BindableProperty for each field, and it would tie the bill rows, which use only strings, to a UI base class. INotifyPropertyChanged comes from the standard library and is all a binding needs, so a small abstract base class, ObservableModel, with one protected setter helper is the lighter choice. It has to be public, because public classes cannot derive from a less accessible one.

The helper uses CallerMemberName, so the compiler supplies the property name. This matters more than usual here because the naming is mixed: status and statusColor sit in one class, and BILL_STATUS and MODIFIED_BY in another. A hand-typed string with the wrong casing would compile and then silently fail to refresh anything. Letting the compiler fill it in removes that whole class of mistake.

Which fields should notify needs a decision. For a progress entry I take all five, because turning the placeholder into a real entry changes the name, the time, the remarks, the status and probably the colour together. For a closed grievance only status moves; gid, date, grievanceDetails and authname describe a finished matter. For a bill row, BILL_STATUS and MODIFIED_BY go together, since whoever changes the status is also recorded, while REGTL_NO, BILL_YEAR and BILL_MONTH identify the bill. Those identifying fields stay plain auto-properties.

Equal values should not cause a redraw. If MODIFIED_BY is "A" and is set to "A" again, today's setter stores it quietly, and the new one must be just as quiet. EqualityComparer<T>.Default covers both the strings and the Color struct through one generic method, and it treats null correctly, so moving from null to an empty string counts as a change while null to null does not.

One detail deserves care: the helper stores the value even when the comparison says it is equal, and only the event depends on the comparison. Color has its own notion of equality, and two values it calls equal may not have identical components. If I returned early, the getter could hand back the older of the two. Always storing keeps the plain promise of the present auto-property, that one reads back exactly what was last set.

Compatibility looks straightforward. Every property keeps its name, type, public getter and public setter, and each class keeps its implicit parameterless constructor, so object initialisers compile as before. Backing fields start at the same defaults the auto-properties had: null for strings and the default Color. During an initialiser the setters may raise the event, but nobody has subscribed yet and the null-conditional call does nothing. A serialiser that works on public properties should find the same set, as an event is not a property.

There are limits I want to be clear about. Setting status does not pick a statusColor; the two remain independent, and the page still chooses the colour. Adding a row to a plain List, which is how the bill page holds its rows, still goes unannounced, because that is the collection's concern. The event is also raised on whichever thread makes the assignment, so a page that updates rows from a background reply should probably do so on the main thread; that still has to be checked where it happens.

The header comment currently says that these holders have no behaviour, which stops being true, so it has to say which rows report changes. Its remarks on ids and on Color as the only UI-specific type still hold. The statusColor comment also gains a short addition, since the colour can now change under a row already on display. ObservableModel carries its own summary so that the next row class needing this can find it.

A test should subscribe to a ListGrievancesProgress, set each of its five properties to a new value and check that exactly one event arrives with the matching name, including the capital in statusColor. It should repeat an assignment and expect no further event, and confirm that the getter returns the last value set. The same pair of checks on status of a closed grievance and on BILL_STATUS and MODIFIED_BY covers the other two classes. Setting gid or REGTL_NO should raise nothing, which pins the line between identity and status.

@@ -1,31 +1,97 @@
 /*
- * Data holders for lists, pickers and records in the app, with public get/set properties and no
- * behaviour. Ids are strings in most classes and int in a few, so code comparing ids must match
- * each class's type. The only UI-specific type is Xamarin.Forms Color.
+ * Data holders for lists, pickers and records in the app, with public get/set properties. Most
+ * have no behaviour; the grievance and bill status rows also report changes to their status
+ * fields, so a bound list can follow them. Ids are strings in most classes and int in a few, so
+ * code comparing ids must match each class's type. The only UI-specific type is Xamarin.Forms
+ * Color.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace LormeLin.Models
 {
-    public class ListGrievancesProgress
-    {
-        public string authname { get; set; }
-        public string datetime { get; set; }
-        public string statusremarks { get; set; }
-        public string status { get; set; }
-        /// <summary>
-        /// A Forms Color, so a list view can bind a row's status colour straight to it.
-        /// </summary>
-        public Color statusColor { get; set; }
-    }
-
-    public class ListGrievancesClosed
+    /// <summary>
+    /// Base for rows whose fields can change while they are shown in a list.
+    /// </summary>
+    public abstract class ObservableModel : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, but raises PropertyChanged only when it differs from the old
+        /// one. The compiler fills in the name of the calling property.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every field reports changes, so a placeholder row can become a real entry in place.
+    /// </summary>
+    public class ListGrievancesProgress : ObservableModel
+    {
+        private string _authname;
+        public string authname
+        {
+            get { return _authname; }
+            set { SetField(ref _authname, value); }
+        }
+
+        private string _datetime;
+        public string datetime
+        {
+            get { return _datetime; }
+            set { SetField(ref _datetime, value); }
+        }
+
+        private string _statusremarks;
+        public string statusremarks
+        {
+            get { return _statusremarks; }
+            set { SetField(ref _statusremarks, value); }
+        }
+
+        private string _status;
+        public string status
+        {
+            get { return _status; }
+            set { SetField(ref _status, value); }
+        }
+
+        private Color _statusColor;
+        /// <summary>
+        /// A Forms Color, so a list view can bind a row's status colour straight to it. Setting it
+        /// recolours a bound row that is already shown.
+        /// </summary>
+        public Color statusColor
+        {
+            get { return _statusColor; }
+            set { SetField(ref _statusColor, value); }
+        }
+    }
+
+    public class ListGrievancesClosed : ObservableModel
     {
         public string gid { get; set; }
         public string date { get; set; }
         public string grievanceDetails { get; set; }
         public string authname { get; set; }
-        public string status { get; set; }
+
+        private string _status;
+        public string status
+        {
+            get { return _status; }
+            set { SetField(ref _status, value); }
+        }
     }
 
     public class UnitList
@@ -73,13 +139,25 @@
         public string tName { get; set; }
     }
 
-    public class BillStatusList
+    public class BillStatusList : ObservableModel
     {
         public string REGTL_NO { get; set; }
         public string BILL_YEAR { get; set; }
         public string BILL_MONTH { get; set; }
-        public string BILL_STATUS { get; set; }
-        public string MODIFIED_BY { get; set; }
+
+        private string _billStatus;
+        public string BILL_STATUS
+        {
+            get { return _billStatus; }
+            set { SetField(ref _billStatus, value); }
+        }
+
+        private string _modifiedBy;
+        public string MODIFIED_BY
+        {
+            get { return _modifiedBy; }
+            set { SetField(ref _modifiedBy, value); }
+        }
     }
 
     public class Claims
